Importing cardholders from a file and deleting them by file are written out as two full copies of the same sequence: end the settings edit, upload, swap in the uploaded name, call the server, restore the local path, hand over to monitoring, handle errors. Any correction to that sequence has to be made twice, and the copies can drift apart unnoticed. The sequence should exist once, with each operation stating only what is particular to it. Callers of Import and Delete must notice nothing: same results, file types, captions, messages and error handling.

Import and Delete do the same job today with different nouns. Each checks the settings type, starts the LongTask, ends and reopens the settings edit, uploads the file, puts the uploaded name into the settings, calls the server, restores the local path and passes the answer to Monitor. Each also has its own catch, which finishes the LongTask, calls RequestErrorParce and returns false. The header comment already admits that both follow the same steps, yet nothing in the code enforces it.

The cost lies in how delicate the sequence is. The path has to be read after EndEdit, the uploaded name must be in the settings before the server call, the restore must sit in a finally, and the LongTask must be finished when anything throws. If I correct one of these rules in Import and forget Delete, the compiler stays silent. The explanations have already drifted: Import says why the catch finishes the LongTask, while the same statement in Delete stands without a word.

When I compare the two bodies, the differences are few. There is the LongTaskType key, the DownloadFileType given to the uploader, the LongOperationType, the caption and the success message. Those five are constants for each operation. Beyond them, Import keeps its file in FilePath and Delete in FileName, and each calls its own method on ICardholderImportExport. Everything else matches statement for statement.

So I want one private method, Run, that owns the sequence, and a small private class, FileOperation, that carries the five constants. Two static instances, importOperation and deleteOperation, put the values next to each other, so that a wrong file type or caption is easy to spot. Import and Delete keep their public signatures and their type checks, then hand over to Run. The type check has to stay with them, because it produces the typed settings that the rest depends on.

The file property needs some care. Passing its current value to Run as a plain string looks simpler, but it would be read before EndEdit, and the existing order deliberately reads it after the open edit is ended and a new one begun. Run also has to write the property twice, once with the uploaded name and once with the local path. A ref parameter is no option in an async method. I therefore pass a getter and a setter as delegates, and Run calls the getter exactly where the property is read now.

Another way would be to give both settings classes a common property for the file and let Run work against that. It would spare the delegates, but it changes types that belong to the web service models and are probably serialised for the server. A tidy-up of this class should not reach that far. A switch on LongTaskType inside Run is the other candidate, but it would scatter the differences through the shared code again, which is just what I want to be rid of.

The server call becomes a third delegate that receives the ICardholderImportExport service. Run resolves the service itself, after the uploaded name is set and inside the inner try, so a failure to resolve it still leads through the finally, as it does now. The delegate returns Task of bool. Both server methods are awaited into a bool already, so that is very probably their return type, and a mismatch would show up at compile time. DownloadFileType is likewise probably an enum, since it is used only through its members here.

Take an import whose FilePath is "a.csv" and which the uploader stores as "x". At present UploadFile gets "a.csv" with DownloadFileType.CardholdersImport, FilePath is "x" while the server's Import runs, and it is "a.csv" again afterwards. Monitor then receives the caption "Import cardholders" and the message "Import cardholders successfully completed." With Run, the getter yields "a.csv", the file type comes from importOperation, the setter writes "x" and then "a.csv", and Monitor receives the same two texts. The result for the caller is identical.

Now a delete whose FileName is "b.csv", uploaded as "y", where the server call throws. Today the inner finally puts "b.csv" back, the catch finishes LongTaskType.Delete, RequestErrorParce gets the exception, and Delete returns false. Under Run the setter restores "b.csv" in that same finally, the catch finishes deleteOperation.Task, which is LongTaskType.Delete, and false comes back through the await in Delete. If the upload itself fails, the setter is never called, just as FileName is never assigned now.

The early exit keeps its meaning too. When data is not the expected settings type, Import and Delete return false before Run is entered, so no LongTask is started and none is left open. The comment in Import that explains this remains true where it stands. Moving the check into Run would force a generic parameter or a cast for no benefit, and I prefer each public method to say plainly which settings it accepts.

Monitor I leave with its present parameters. It exists only once, so it is not part of the duplication, and Run can pass it the individual values from the FileOperation. Letting it take the whole object would shorten the call a little but would touch code that has no problem. FileOperation has ordinary setters, because init accessors may need support from the target framework that I would have to check first. The class is private, and nothing assigns to the two instances after they are built.

A few comments have to follow. The header describes each method as performing the steps, so it should say that Run performs them and that the public methods only supply the differences. The comment at the finally speaks of Import throwing, which is too narrow once a delete passes through the same place, so it should speak of the server call. The remark that Delete uses FileName and the CardholdersDelete file type is still worth having, and it belongs beside the arguments in Delete.

For the rest of the program nothing moves. MainWindow obtains CardholdersImportCache from the service provider, and ApplicationConfigurator registers it as transient; both keep working, since the type name and the way it is constructed are not involved. One extra awaited call sits between the caller and the work. It makes no difference to results, and an exception that escapes Run still surfaces from the task that Import or Delete returns.

A test should drive both operations with a fake uploader and a fake server service. It should pin the file type given to the upload, the name the settings hold during the server call, and the local path afterwards, both on success and when the server throws. It should also check that EndEdit comes before the path is read, and that a failure finishes the LongTask with the key it was started with. Running the same cases for import and delete guards above all against a swapped value in the two descriptions, which is the one new mistake this arrangement makes possible.

@@ -1,6 +1,7 @@
 /*
- * Import and Delete follow the same steps. Each ends the settings edit, uploads the local file and
- * puts the uploaded name into the settings for the server call. It then restores the local path
+ * Import and Delete follow the same steps, so both go through Run and hand it only what differs.
+ * Run ends the settings edit, uploads the local file and puts the uploaded name into the settings
+ * for the server call. It then restores the local path
  * and passes the server's answer to Monitor. Monitor either reports that the previous run is still
  * going, or registers a monitor item with the main window whose callback finishes the LongTask. So
  * after a successful start the LongTask stays open past the method's return, while on any
@@ -43,6 +44,36 @@
     /// </summary>
     enum LongTaskType { Import, Delete }
 
+    /// <summary>
+    /// The fixed values in which one file operation differs from the other.
+    /// </summary>
+    private sealed class FileOperation
+    {
+      public LongTaskType Task { get; set; }
+      public DownloadFileType FileType { get; set; }
+      public LongOperationInfo.LongOperationType OperationType { get; set; }
+      public string Caption { get; set; }
+      public string SuccessMessage { get; set; }
+    }
+
+    private static readonly FileOperation importOperation = new FileOperation()
+    {
+      Task = LongTaskType.Import,
+      FileType = DownloadFileType.CardholdersImport,
+      OperationType = LongOperationInfo.LongOperationType.CardHolderImport,
+      Caption = "Import cardholders",
+      SuccessMessage = "Import cardholders successfully completed."
+    };
+
+    private static readonly FileOperation deleteOperation = new FileOperation()
+    {
+      Task = LongTaskType.Delete,
+      FileType = DownloadFileType.CardholdersDelete,
+      OperationType = LongOperationInfo.LongOperationType.CardHolderDelete,
+      Caption = "Delete cardholders",
+      SuccessMessage = "Delete cardholders successfully completed."
+    };
+
     public async Task<bool> Import(ITreeForm form, IBaseClass data)
     {
       // The settings type is checked before the LongTask starts, so this early false leaves
@@ -50,7 +81,31 @@
       if (data is not CardholdersImportSettings settings)
         return false;
 
-      form.LongTask.Start(LongTaskType.Import);
+      return await Run(form, data, importOperation,
+        () => settings.FilePath, value => settings.FilePath = value,
+        server => server.Import(settings));
+    }
+
+    public async Task<bool> Delete(ITreeForm form, IBaseClass data)
+    {
+      if (data is not CardholdersDeleteSettings settings)
+        return false;
+
+      // Delete uses FileName rather than FilePath, and uploads with the CardholdersDelete file
+      // type.
+      return await Run(form, data, deleteOperation,
+        () => settings.FileName, value => settings.FileName = value,
+        server => server.Delete(settings));
+    }
+
+    /// <summary>
+    /// The steps shared by import and delete. The path is passed as a getter and a setter because
+    /// it is read only after the open edit is ended, and is replaced during the server call.
+    /// </summary>
+    private async Task<bool> Run(ITreeForm form, IBaseClass data, FileOperation operation,
+      Func<string> getPath, Action<string> setPath, Func<ICardholderImportExport, Task<bool>> send)
+    {
+      form.LongTask.Start(operation.Task);
       try
       {
         // The open edit is ended and a new one begun before the upload, so the values used below
@@ -58,65 +113,30 @@
         data.EndEdit();
         data.BeginEdit();
         // The server reads the uploaded copy; the settings keep the operator's own path.
-        var localPath = settings.FilePath;
-        var uploaded = await serviceProvider.GetRequiredService<IFileUploader>().UploadFile(localPath, DownloadFileType.CardholdersImport);
+        var localPath = getPath();
+        var uploaded = await serviceProvider.GetRequiredService<IFileUploader>().UploadFile(localPath, operation.FileType);
         bool started;
         try
         {
           // The server is given the uploaded name: a local path "a.csv" uploaded as "x" is sent as
           // "x".
-          settings.FilePath = uploaded.filename;
-          started = await serviceProvider.GetRequiredService<ICardholderImportExport>().Import(settings);
+          setPath(uploaded.filename);
+          started = await send(serviceProvider.GetRequiredService<ICardholderImportExport>());
         }
         finally
         {
-          // The finally puts "a.csv" back even when Import throws, and the outer catch then
-          // reports the error.
-          settings.FilePath = localPath;
+          // The finally puts "a.csv" back even when the server call throws, and the outer catch
+          // then reports the error.
+          setPath(localPath);
         }
-        return Monitor(form, started, LongTaskType.Import, LongOperationInfo.LongOperationType.CardHolderImport,
-          "Import cardholders", "Import cardholders successfully completed.");
+        return Monitor(form, started, operation.Task, operation.OperationType,
+          operation.Caption, operation.SuccessMessage);
       }
       catch (Exception e)
       {
         // This runs when the upload, the server call or Monitor throws. No monitor callback is
         // registered then, so the LongTask is finished here.
-        form.LongTask.Finish(LongTaskType.Import);
-        HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e, null);
-        return false;
-      }
-    }
-
-    public async Task<bool> Delete(ITreeForm form, IBaseClass data)
-    {
-      if (data is not CardholdersDeleteSettings settings)
-        return false;
-
-      form.LongTask.Start(LongTaskType.Delete);
-      try
-      {
-        data.EndEdit();
-        data.BeginEdit();
-        var localPath = settings.FileName;
-        // Delete uses FileName rather than FilePath, and uploads with the CardholdersDelete file
-        // type.
-        var uploaded = await serviceProvider.GetRequiredService<IFileUploader>().UploadFile(localPath, DownloadFileType.CardholdersDelete);
-        bool started;
-        try
-        {
-          settings.FileName = uploaded.filename;
-          started = await serviceProvider.GetRequiredService<ICardholderImportExport>().Delete(settings);
-        }
-        finally
-        {
-          settings.FileName = localPath;
-        }
-        return Monitor(form, started, LongTaskType.Delete, LongOperationInfo.LongOperationType.CardHolderDelete,
-          "Delete cardholders", "Delete cardholders successfully completed.");
-      }
-      catch (Exception e)
-      {
-        form.LongTask.Finish(LongTaskType.Delete);
+        form.LongTask.Finish(operation.Task);
         HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e, null);
         return false;
       }
